The read-only item wrapper can say that an active item has an effect, or that something similar to a candidate item is already running, but never which item that is. Anyone who wants to show the conflicting or contributing item has to repeat the matching rules outside. Let callers get the active items behind an effect type, a candidate item type, a troop stat and a sector stat. Each active entry should appear at most once, in active-list order, with an empty result when nothing matches or nothing is active. All existing answers must stay as they are.

The wrapper answers its active-item questions with booleans and numbers. HasEffect says whether some active item carries an effect type, HasSimilarEffect says whether an active item overlaps a candidate type, and GetEffect adds up the bonuses. In each case the code has the matching ItemObject in hand and then throws it away, so a caller learns that there is a match but not what it is.

That matters most for HasSimilarEffect. The natural follow-up to "something similar is already active" is to show that item, with its name or its finish time. Today a caller can only do this by walking ActiveItems and repeating the rule: stat effects overlap when they share a stat, everything else overlaps when the effect type is equal. Two copies of that rule will drift apart sooner or later. UserReadContext hands this wrapper out as ItemsWrapperReadOnly, so the base class is the right home for the answer, and ItemsWrapper inherits it.

The stats have a similar gap. ProduceEffects and ProduceEffectsByStat write io.Id into SourceTypeId, so a produced effect does point back to its item, but only by id. Getting from there to the ItemObject is left to whoever receives the effects. I want one query for troop stats and one for sector stats that makes this step.

The cause is that selection and answer are written together in every method. The null check on ActiveItems appears in HasEffect, HasSimilarEffect, GetEffect, IsSuchItemActive and both private producers, each time followed by its own scan. Adding list-returning queries beside them as they stand would mean another set of scans that have to agree with the first. So I split off the selection: SelectActiveItems takes a predicate and treats a null list as empty, and SelectItemsWithEffect and SelectSimilarItems build on it or follow the same convention.

With that in place each yes-or-no method becomes Any over a selection, and its new counterpart becomes ToList over the same selection. HasSimilarEffect and GetSimilarActiveItems cannot disagree for the same data, because there is only one rule to read. The same holds for HasEffect and GetActiveItemsWithEffect. I keep the private selections lazy so that Any still stops at the first match, as the loop in HasSimilarEffect does now with its early return.

For the stats I considered giving the new queries their own account of which effect types belong to which stat. I reject that, because ProduceTroopEffects and ProduceSectorEffects already decide it, and a second account is the very duplication I am trying to avoid. Instead the new queries call those producers and keep the active items whose id occurs among the sources. It costs a small nested search, but active lists are probably short, and any later change to what a stat gathers is picked up without touching the queries.

This also settles the question of repeats. ProduceEffectsByStat can add several effects for one item, when the item's type declares the stat more than once. Mapping effects to items one by one would then return the same item twice. Filtering the active list instead returns each active entry at most once and in the list's own order, whatever order the effects were produced in.

If two active entries share an id, both are returned. I think that is right, since both entries are scanned by the producers and each adds its own effects with its own FinishesAt. It does assume that entries with the same id have the same type, which is probably so given that the id is what goes into SourceTypeId, but it is worth checking against the item data.

Take an example for the similar check. Two stat-effect items are active, the first targeting only TroopsConsumption and the second only SectorDefense, and the candidate is a stat-effect type that targets SectorDefense. The present loop passes over the first item, finds the shared stat on the second and returns true, and that is all the caller gets. Under the new lines HasSimilarEffect still returns true, and GetSimilarActiveItems returns a list holding just the second item. With a candidate that targets neither stat, the answers are false and an empty list.

For a plain effect, take two active items of type ResourceConsumption with bonuses 0.1 and 0.15. HasEffect gives true and GetEffect gives 0.25 today, and both give the same afterwards. GetEffect no longer needs its Any guard, because Sum over an empty sequence is already 0, and GetValueOrDefault still counts a missing bonus as 0. GetActiveItemsWithEffect returns both items in list order.

There are two details in HasSimilarEffect that I carry over on purpose. It tests ActiveItems for null before it reads the candidate type, so with no active list the answer is false whatever type is passed; SelectSimilarItems makes the same check first. And when the candidate is not a stat effect, its effect type goes through GetValueOrDefault, so a candidate with no effect type is compared as the enum's default value. That is a little odd, but changing it would alter existing answers, so the list follows the boolean.

The public queries return fresh lists rather than the lazy selections. A lazy sequence handed to a caller would be evaluated later, possibly while the active list is being changed, and it would be an easy thing to misuse. A new list can also be sorted or trimmed by the caller without touching the user's game data. The ItemObject instances in it are the same ones the active list holds, which is already the case for anything read through ActiveItems.

In the producers I replace only how items are picked. ProduceEffects iterates over the items with the given effect type, and ProduceEffectsByStat iterates over the active stat-effect items; the filter on stat and troop type inside the latter stays, and so do the fields set on each effect. The object initialisers remain where they are, since one takes a bonus and the other a declared value, and a common factory would save little. The order of effects follows the active list in both cases, as it does now.

Tests should pin the pairs together: for a null active list, an empty one, a match and a miss, the boolean must be true exactly when the matching list is non-empty. A further case should have one item declare the same stat twice and expect two produced effects but one listed item. A troop query should also leave out an item whose stat effect does not affect the requested troop type. Finally, the existing results of GetEffect and IsSuchItemActive should be fixed for a null list, 0 and false, because that guard now lives in a shared place.

@@ -4,7 +4,9 @@
  * for troops and sectors. Both lists are read through the user's game data on every access, so
  * each answer reflects that data at the moment of the call. The troop and sector producers combine
  * two private helpers: one matches active items by effect type, the other matches stat-effect
- * items by the stat they target.
+ * items by the stat they target. The items behind an effect, a similar item type or a stat can
+ * also be listed; those lists use the same private selections as the yes-or-no queries and the
+ * producers, so they always agree with them.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,7 @@
         public bool IsSuchItemActive(int itemId)
         {
             // Matches on item id among active items only; a null active list reads as not active.
-            return ActiveItems != null ?  ActiveItems.FirstOrDefault(activeItem => activeItem.Id == itemId) != null : false;
+            return SelectActiveItems(activeItem => activeItem.Id == itemId).Any();
         }
 
         public int GetItemsCount(ItemKindId kindId)
@@ -130,8 +132,16 @@
         {
             // Looks only at active items; compare HasItemWithEffect, which checks owned ItemEffect
             // items whether or not they are active.
-            return ActiveItems == null ? false
-                : ActiveItems.Any(i => i.Type.EffectTypeId == effect);
+            return SelectItemsWithEffect(effect).Any();
+        }
+
+        /// <summary>
+        /// Lists the active items that make HasEffect true, in the order of the active list. The
+        /// result is a new list, empty when nothing matches or nothing is active.
+        /// </summary>
+        public List<ItemObject> GetActiveItemsWithEffect(ItemEffectTypeId effect)
+        {
+            return SelectItemsWithEffect(effect).ToList();
         }
 
         public bool HasItemWithEffect(ItemEffectTypeId effect)
@@ -148,25 +158,17 @@
         /// </summary>
         public bool HasSimilarEffect(ItemType type)
         {
-            if (ActiveItems == null) return false;
-
-            if (type.KindId != ItemKindId.ItemEffect || type.EffectTypeId != ItemEffectTypeId.StatEffect)
-                return HasEffect(type.EffectTypeId.GetValueOrDefault());
-
-            for (int i = 0, n = ActiveItems.Count; i != n; ++i)
-            {
-                ItemObject io = ActiveItems[i];
-
-                if (io.Type.KindId != ItemKindId.ItemEffect ||
-                        io.Type.EffectTypeId != ItemEffectTypeId.StatEffect) continue;
-
-                List<EntityStatEffect> effects = io.Type.StatEffects;
-
-                if (effects.Any(e => type.StatEffects.Any(
-                            re => re.Stat == e.Stat))) return true;
-            }
-
-            return false;
+            return SelectSimilarItems(type).Any();
+        }
+
+        /// <summary>
+        /// Lists the active items that make HasSimilarEffect true for this type, in the order of
+        /// the active list. The result is a new list, and it is empty exactly when
+        /// HasSimilarEffect is false.
+        /// </summary>
+        public List<ItemObject> GetSimilarActiveItems(ItemType type)
+        {
+            return SelectSimilarItems(type).ToList();
         }
 
         /// <summary>
@@ -175,13 +177,9 @@
         /// </summary>
         public double GetEffect(ItemEffectTypeId effect)
         {
-            if (ActiveItems == null) return 0;
-
-            List<ItemObject> items
-                    = ActiveItems.Where(i => i.Type.EffectTypeId == effect).ToList();
-
-            return items.Any() ? items.Sum(i => i.Type.EffectBonus.GetValueOrDefault())
-                    : 0d;
+            // Sum gives 0 when no active item matches.
+            return SelectItemsWithEffect(effect)
+                    .Sum(i => i.Type.EffectBonus.GetValueOrDefault());
         }
 
 
@@ -225,6 +223,17 @@
         }
 
         /// <summary>
+        /// Lists the active items behind the effects that ProduceTroopEffects gives for the same
+        /// arguments. An item is listed once even when it contributes several effects, and the
+        /// order is that of the active list.
+        /// </summary>
+        public List<ItemObject> GetActiveItemsForTroopStat(EntityStatKindId stat,
+                SceneObjectType sot)
+        {
+            return GetSourceItems(ProduceTroopEffects(stat, sot));
+        }
+
+        /// <summary>
         /// Sector stats apply no troop-type filter, because ProduceEffectsByStat is called without
         /// a scene object type id.
         /// </summary>
@@ -252,6 +261,16 @@
 
 
         /// <summary>
+        /// Lists the active items behind the effects that ProduceSectorEffects gives for the same
+        /// stat, each item once and in the order of the active list.
+        /// </summary>
+        public List<ItemObject> GetActiveItemsForSectorStat(EntityStatKindId stat)
+        {
+            return GetSourceItems(ProduceSectorEffects(stat));
+        }
+
+
+        /// <summary>
         /// Reports ActiveItemsChanged as the producer's only update event; no per-scene-object
         /// events are given.
         /// </summary>
@@ -279,12 +298,8 @@
         {
             List<EntityStatEffect> effects = new List<EntityStatEffect>();
 
-            if (ActiveItems == null) return effects;
-
-            foreach (ItemObject io in ActiveItems)
-            {
-                if (io.Type.EffectTypeId != effectTypeId) continue;
-
+            foreach (ItemObject io in SelectItemsWithEffect(effectTypeId))
+            {
                 effects.Add(new EntityStatEffect
                 {
                     Source = EffectSourceKindId.Item,
@@ -308,13 +323,8 @@
         {
             List<EntityStatEffect> effects = new List<EntityStatEffect>();
 
-            if (ActiveItems == null) return effects;
-
-            foreach (ItemObject io in ActiveItems)
-            {
-                if (io.Type.KindId != ItemKindId.ItemEffect ||
-                        io.Type.EffectTypeId != ItemEffectTypeId.StatEffect) continue;
-
+            foreach (ItemObject io in SelectActiveItems(IsStatEffectItem))
+            {
                 foreach(EntityStatEffect effect in io.Type.StatEffects)
                 {
                     if (stat != effect.Stat ||
@@ -332,6 +342,58 @@
             return effects;
         }
 
+        /// <summary>
+        /// Filters the active items and keeps their order. A null active list gives no items, so
+        /// callers need no check of their own. The result is lazy; public methods must not return
+        /// it without materialising it.
+        /// </summary>
+        private IEnumerable<ItemObject> SelectActiveItems(Func<ItemObject, bool> predicate)
+        {
+            return ActiveItems == null ? Enumerable.Empty<ItemObject>()
+                    : ActiveItems.Where(predicate);
+        }
+
+        private IEnumerable<ItemObject> SelectItemsWithEffect(ItemEffectTypeId effect)
+        {
+            return SelectActiveItems(i => i.Type.EffectTypeId == effect);
+        }
+
+        /// <summary>
+        /// The single definition of similarity: stat effects match on a shared stat, anything else
+        /// matches on the effect type.
+        /// </summary>
+        private IEnumerable<ItemObject> SelectSimilarItems(ItemType type)
+        {
+            // Checked before the type is read, so without an active list any type gives no items.
+            if (ActiveItems == null) return Enumerable.Empty<ItemObject>();
+
+            if (type.KindId != ItemKindId.ItemEffect || type.EffectTypeId != ItemEffectTypeId.StatEffect)
+                return SelectItemsWithEffect(type.EffectTypeId.GetValueOrDefault());
+
+            return SelectActiveItems(io => IsStatEffectItem(io) &&
+                    io.Type.StatEffects.Any(e => type.StatEffects.Any(
+                            re => re.Stat == e.Stat)));
+        }
+
+        private static bool IsStatEffectItem(ItemObject io)
+        {
+            return io.Type.KindId == ItemKindId.ItemEffect &&
+                    io.Type.EffectTypeId == ItemEffectTypeId.StatEffect;
+        }
+
+        /// <summary>
+        /// Maps produced effects back to the active items they came from. It filters the active
+        /// list instead of walking the effects, so an item with several effects is not repeated.
+        /// </summary>
+        private List<ItemObject> GetSourceItems(IEnumerable<EntityStatEffect> effects)
+        {
+            // Materialised once because it is searched again for every active item.
+            List<EntityStatEffect> sources = effects.ToList();
+
+            return SelectActiveItems(io => sources.Any(
+                    e => e.SourceTypeId == io.Id)).ToList();
+        }
+
         public List<ItemObject> GetResourceItems()
         {
             // Keeps owned items whose type carries a non-null, non-empty resource set.
